The ship icon logic in LevelStars spells out the same locked-or-unlocked decision five times, once for each block of levels, with only the bounds and the progress value on Game differing. The test for whether both ship icons are assigned is also written out twice. A correction to how the icon is chosen has to be repeated in every copy, and a missed one would affect just one chapter. Please state each of these rules once, so the block boundaries are easy to check. Every level must keep showing exactly the icon it shows today.

The ship part of UpdateStars answers one small question: for this level, does the locked or the unlocked icon appear? The present code answers it five times. Each copy checks a range of level numbers, compares one progress value on Game with the level, and then sets show to true on either unlockedShipIcon or lockedShipIcon. Across the copies, only the two bounds and the name of the progress value change, while the branch that picks the icon is identical every time.

The layout hides this. The range from 3 to 8 stands in its own if, and the ranges starting at 9, 15, 21 and 27 form a separate else-if chain below it. Someone reading it has to work out whether the break between the first if and the chain means something. It does not: the ranges do not overlap, so at most one of the five bodies runs for any level. The cost is in maintenance, because a change to how the icon is picked has to land in five bodies, and a slip in one of them shows up in a single chapter only.

The condition that both icons are assigned has the same problem on a smaller scale. HideStars and UpdateStars each write out the same pair of null comparisons. The two need to agree, since one guards clearing the icons and the other guards showing one of them. I give that condition a name, HasShipIcons, and use it in both places. The expression inside is the same pair of comparisons in the same order, so a component with only one icon assigned is still treated as having none.

For the main decision, I keep the body that already serves levels 3 to 8 and let it serve the whole span. Its outer condition becomes 3 to 32, and its inner condition asks IsShipUnlocked. The chain beneath it then has nothing left to do. The new method only decides which progress value applies and compares it with the level, so choosing the progress value and showing the icon become separate concerns, each stated once.

Inside IsShipUnlocked the ranges need only their upper ends, tested in rising order: up to 8 uses openLevelTUT, up to 14 openLevelCH1, up to 20 openLevelCH2, up to 26 openLevelCH3, and anything left uses openLevelCH4. That is safe because the caller has already restricted the level to 3 to 32. It also means the method would give a meaningless answer for level 2 or level 33, so I keep it private and say in its comment which levels it is meant for. The outer range check must not be dropped, as it is what keeps both icons hidden outside the span.

I considered computing the block by dividing the level number by six and looking up the progress value in an array. The blocks are regular enough for that, but the boundaries would vanish into arithmetic, and the array would read all five values on Game just to use one. I also considered having the helper return the progress value and comparing outside it. Returning the result of the comparison is simpler, and it leaves each comparison in the form it has now without my having to settle on a type for those fields, which are probably plain ints.

Two inputs show that the result holds. For level 10 with openLevelCH1 at 12, the present code skips the first range, enters the one from 9 to 14, finds 12 >= 10 and shows the unlocked ship. The new code passes the 3 to 32 check, goes past the bound of 8, stops at 14, makes the same comparison and shows the same icon. With openLevelCH1 at 9, both versions find 9 >= 10 false and show the locked ship. The existing comment above the block uses exactly these figures and remains true, so it stays where it is.

The edges deserve the most care when checking this. Level 8 must still look at openLevelTUT and level 9 at openLevelCH1, with the same kind of switch between 14 and 15, 20 and 21, and 26 and 27. A level equal to its progress value counts as unlocked, because the comparison is >=. Levels 2 and 33 must leave both icons alone. A test that sets the five progress values to clearly different numbers and walks through both sides of every boundary would catch a wrong bound or a swapped field.

Nothing changes for the rest of the program. The front-end scene setup assigns level, the stars and both ship icons directly, and level selection calls UpdateStars; those public fields and methods keep their names and signatures. The two new methods are private, so the public surface of the component does not grow.

@@ -18,13 +18,19 @@
 		this.Star3.show = false;
 		this.Star2.show = false;
 		this.Star1.show = false;
-        if (this.lockedShipIcon != null && this.unlockedShipIcon != null)
+        if (HasShipIcons())
         {
             this.lockedShipIcon.show = false;
             this.unlockedShipIcon.show = false;
         }
 	}
 	
+	// The ship icons are optional and only used when both are assigned.
+	private bool HasShipIcons()
+	{
+		return this.lockedShipIcon != null && this.unlockedShipIcon != null;
+	}
+
 	public void UpdateStars()
 	{
 		int amountOfStars = StarScores.GetStarsOfLevel(this.level);
@@ -44,43 +50,37 @@
 			Star3.show = true;
 		}
 
-        if (this.lockedShipIcon != null && this.unlockedShipIcon != null)
+        if (HasShipIcons())
         {
                 // Each block of six level numbers is compared with its own progress value on Game.
                 // For example, level 10 with openLevelCH1 at 12 shows the unlocked ship, and with
                 // 9 the locked one. Levels outside 3 to 32 leave both icons hidden.
-                if ((int)level >= 3  && (int)level <= 8) {
-                   if (Game.openLevelTUT >= ((int)level)) {
+                if ((int)level >= 3 && (int)level <= 32) {
+                   if (IsShipUnlocked()) {
                         unlockedShipIcon.show = true;
                    } else {
                        lockedShipIcon.show = true;
                    }
                 }
-            if ((int)level >= 9  && (int)level <= 14) {
-                   if (Game.openLevelCH1 >= ((int)level)) {
-                        unlockedShipIcon.show = true;
-                   } else {
-                       lockedShipIcon.show = true;
-                   }
-           } else if ((int)level >= 15  && (int)level <= 20) {
-                   if (Game.openLevelCH2 >= ((int)level)) {
-                        unlockedShipIcon.show = true;
-                   } else {
-                       lockedShipIcon.show = true;
-                   }
-           } else if ((int)level >= 21  && (int)level <= 26) {
-                   if (Game.openLevelCH3 >= ((int)level)) {
-                        unlockedShipIcon.show = true;
-                   } else {
-                       lockedShipIcon.show = true;
-                   }
-           } else if ((int)level >= 27  && (int)level <= 32) {
-                   if (Game.openLevelCH4 >= ((int)level)) {
-                        unlockedShipIcon.show = true;
-                   } else {
-                       lockedShipIcon.show = true;
-                   }
-            }
         }
 	}
+
+	// Only meant for levels 3 to 32. Each bound below is the last level of its block.
+	private bool IsShipUnlocked()
+	{
+		int levelNumber = (int)level;
+		if (levelNumber <= 8) {
+			return Game.openLevelTUT >= levelNumber;
+		}
+		if (levelNumber <= 14) {
+			return Game.openLevelCH1 >= levelNumber;
+		}
+		if (levelNumber <= 20) {
+			return Game.openLevelCH2 >= levelNumber;
+		}
+		if (levelNumber <= 26) {
+			return Game.openLevelCH3 >= levelNumber;
+		}
+		return Game.openLevelCH4 >= levelNumber;
+	}
 }
